CanAdd is the only way to ask whether dynamic relaxation suits an analysis, but its answer also depends on licensing and on whether such an object already exists. Code holding an existing object therefore cannot tell if the current solver and restart type still allow it. Provide a public static IsApplicable(IAnalysis analysis) that answers only that question. CanAdd must keep giving the same answers as today.

CanAdd opens with two questions about the analysis itself: is the solver one of the two accepted ids, and, for the restart solver, is the "Restart Type" property something other than the three refused values. After that it moves on to license and uniqueness checks, which concern adding a new object. The first two questions have no entry point of their own, so a caller interested only in them gets an answer mixed with the others. That matters once an object exists, because the restart type is a property whose value may well be changed later, and a false from CanAdd then does not say whether the settings or the existing object caused it.

I want the settings rule to live in one public static method, IsApplicable, with CanAdd calling it first. Copying the conditions into a second method would be quicker, but the two lists of restart types could drift apart. Adding a flag to CanAdd to skip the later checks would change a signature that is probably bound by name from the extension's definition, and it would blur what the method is for. The unused-looking loadName parameter stays as it is for the same reason.

Take an analysis whose SolverName is "RestartLSDYNA@LSDYNA" and whose restart type equals LSDynaSolverExtension.ID_SmallRestart. Today CanAdd returns false at the restart condition; afterwards IsApplicable returns false and CanAdd passes that on. With "LSDYNA@LSDYNA", the present conditions let CanAdd continue to the UserObjects test; IsApplicable returns true at once and CanAdd continues to the same test. What is new is that a caller can get that true directly, even when the analysis already contains a dynamic relaxation object.

The order of evaluation needs some care. The restart property must be looked up only for the restart solver, as now, since a plain analysis may not have it. Returning early for the plain solver id and refusing every id other than the restart one preserves that. A restart analysis with no "Restart Type" property fails on the ValueString access today and will still do so; I am not changing that here. UserObjects is still read before the solver name, and the license and uniqueness checks remain in CanAdd untouched, so IsApplicable makes no promise that an object can be added. Its summary should say plainly that existing objects play no part in the answer.

Tests should pin down IsApplicable for an unrelated solver id, the plain id, and the restart id with each of the three refused types plus one other value, giving false, true, false three times, and true. One more case should use an analysis that already holds the object and check that IsApplicable still returns true under suitable settings. For CanAdd, it is enough to confirm that it refuses whenever IsApplicable does. Whoever reacts to a changed restart type can then call the new method, but that wiring is a separate decision.

@@ -50,6 +50,25 @@
 
         #region static methods
         /// <summary>
+        /// IsApplicable: Do the current solver and restart type allow dynamic relaxation?
+        /// Objects already present in the analysis play no part in the answer.
+        /// </summary>
+        /// <param name="analysis"></param>
+        /// <returns></returns>
+        public static bool IsApplicable(IAnalysis analysis)
+        {
+            string solver = analysis.SolverName;
+            // Only the two LS-DYNA solver ids can pass; the plain one has no restart type to check.
+            if (solver == "LSDYNA@LSDYNA")
+                return true;
+            if (solver != "RestartLSDYNA@LSDYNA")
+                return false;
+            ISimProperty restart_prop = analysis.Solver.Properties.GetByName("Restart Type");
+            // For a restart analysis, any of these three restart types rules the object out.
+            return !(restart_prop.ValueString == LSDynaSolverExtension.ID_Simple_Restart || restart_prop.ValueString == LSDynaSolverExtension.ID_SmallRestart || restart_prop.ValueString == LSDynaSolverExtension.ID_FullRestart);
+        }
+
+        /// <summary>
         /// CanAdd: Can we add more than 1 instance of this object?
         /// </summary>
         /// <param name="analysis"></param>
@@ -58,19 +77,9 @@
         public static bool CanAdd(IAnalysis analysis, string loadName)
         {
             var d = analysis.UserObjects;
-            string solver = analysis.SolverName;
-            // Only the two LS-DYNA solver ids pass this check; any other solver refuses the
-            // object.
-            if (!(solver == "LSDYNA@LSDYNA" || solver == "RestartLSDYNA@LSDYNA"))
+            // An unsuitable solver or restart type refuses the object before the later checks.
+            if (!IsApplicable(analysis))
                 return false;
-            if (solver == "RestartLSDYNA@LSDYNA")
-            {
-                ISimProperty restart_prop = analysis.Solver.Properties.GetByName("Restart Type");
-                // For a restart analysis, any of these three restart types refuses the object;
-                // other values go on to the later checks.
-                if (restart_prop.ValueString == LSDynaSolverExtension.ID_Simple_Restart || restart_prop.ValueString == LSDynaSolverExtension.ID_SmallRestart || restart_prop.ValueString == LSDynaSolverExtension.ID_FullRestart)
-                    return false;
-            }
             // If UserObjects is null, the license and uniqueness checks are skipped and the method
             // falls through to return true.
             if (d != null)
